A captured image carries its width and height, but nothing says where on the camera sensor it was taken. When a camera is set to read out only part of its sensor, a position found in the image cannot be related to the full frame, nor to another capture of a different region. Device implementors should be able to state the top-left corner of the region when they create a capture. Holders of the capture should be able to read that corner and convert pixel positions both ways, learning when a sensor position lies outside the image. Captures created as today should count as starting at the sensor's origin.

ImageCaptureBase is the class a device driver derives from to hand over an image. What it keeps about geometry is two integers, _width and _height, assigned through Width and Height in the constructor. That describes how large the picture is and nothing more. For a camera that always reads its whole sensor this is enough, because pixel (x, y) in the image is also pixel (x, y) on the sensor.

It stops being enough when the device reads out a region. Take a 640 by 480 capture whose region starts at sensor column 1000 and row 600. Today the object holds 640 and 480, and the numbers 1000 and 600 have no place to go. A feature found at image pixel (10, 20) really sits at (1010, 620) on the sensor, but whoever holds the capture has to learn the offset by some other route, and that route may already reflect a newer camera setting than the one this image was taken with. Two captures of different regions look alike as far as their geometry goes.

The offset belongs on the capture for the same reason the size does: it is a fact about this image, fixed at the moment it is taken. The comment above the size fields already promises that dimensions never change after creation, and I want the same for the position. So the two new fields are readonly and filled only at construction. One alternative is to pass the offset as one more entry in the cameraProperties sequence, but then each consumer would have to search for it and agree on its name, and the base class could not do the conversion itself.

Existing drivers must keep compiling, so I add a second protected constructor that takes the offset as well and chains to the present one. The three-argument form stays exactly as it is. A capture built through it leaves both offsets at the integer default of 0, which is the right meaning for a full-frame image: conversion then returns the same coordinates it is given. With five arguments against three, no current call can become ambiguous.

The conversions are two small methods. ToSensorPosition adds the offset, so (10, 20) in the example becomes (1010, 620). ToImagePosition subtracts it and returns whether the result falls inside the image. Sensor position (1639, 1079) gives (639, 479), the last pixel, and returns true; (1640, 1079) gives (640, 479) and returns false, since 640 is one past the last column. The translated coordinates are still handed out in the false case, because a caller drawing a marker partly over the edge can use them. I use out parameters instead of a point type so that the class needs no drawing library.

ToSensorPosition does not check its input against the image bounds. It is a plain translation, and positions just outside the image are meaningful on the sensor. Offsets are stored as given, in line with the existing comment saying that zero or negative sizes are not rejected. An image with a width or height of zero contains no position, so ToImagePosition returns false for everything there, which is correct. Neither method accounts for binning or scaling: one image pixel is taken to be one sensor pixel, and the documentation says so.

I leave IImageCapture alone. New members there would break any other class that implements it, so code holding only the interface needs the base type to reach the position. A derived driver class might already declare a member called OffsetX or OffsetY, which would produce a hiding warning; that still has to be checked.

Tests need a minimal derived class. They should pin the zero offset from the three-argument constructor, the round trip for an offset region, and all four edges: the first and last pixel return true, and one step beyond on each side returns false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Image capture base member for device-implementors.
+    /// An image may cover only a region of the sensor; its size is then the size of that region
+    /// and its offset is the region's top-left corner on the sensor.
     /// </summary>
     public abstract class ImageCaptureBase : ImagePropertyCaptureBase, IImageCapture
     {
@@ -22,12 +24,31 @@
             Height = height;
             Width = width;
         }
+
+        /// <summary> Initializes a new instance for an image that covers a region of the sensor. </summary>
+        /// <param name="width"> The width of the region. </param>
+        /// <param name="height"> The height of the region. </param>
+        /// <param name="offsetX"> The sensor column of the image's left edge. </param>
+        /// <param name="offsetY"> The sensor row of the image's top edge. </param>
+        /// <param name="cameraProperties"> The camera properties. </param>
+        protected ImageCaptureBase(int width, int height, int offsetX, int offsetY, IEnumerable<IImagingProperty> cameraProperties)
+            : this(width, height, cameraProperties)
+        {
+            // Like the size, the offset is stored as given.
+            _offsetX = offsetX;
+            _offsetY = offsetY;
+        }
+
         /// <summary>
         /// The size fields are set only in the constructor, so an image's dimensions never change
         /// after it is created.
         /// </summary>
         private int _width;
         private int _height;
+
+        // Both stay 0 for an image that starts at the sensor's origin.
+        private readonly int _offsetX;
+        private readonly int _offsetY;
 
         #region Implementation of IImageCapture
         /// <summary> Gets the width of the image. In pixels.</summary>
@@ -63,5 +84,35 @@
             get { return CaptureType.Image; }
         }
         #endregion
+
+        #region Position on the sensor
+        /// <summary> Gets the sensor column of the image's left edge. In pixels.</summary>
+        public int OffsetX
+        {
+            get { return _offsetX; }
+        }
+
+        /// <summary> Gets the sensor row of the image's top edge. In pixels.</summary>
+        public int OffsetY
+        {
+            get { return _offsetY; }
+        }
+
+        /// <summary> Converts an image position to a sensor position, one image pixel being one sensor pixel. </summary>
+        public void ToSensorPosition(int x, int y, out int sensorX, out int sensorY)
+        {
+            sensorX = x + _offsetX;
+            sensorY = y + _offsetY;
+        }
+
+        /// <summary> Converts a sensor position to an image position, one image pixel being one sensor pixel. </summary>
+        /// <returns> False if the position lies outside the image; x and y are set even then. </returns>
+        public bool ToImagePosition(int sensorX, int sensorY, out int x, out int y)
+        {
+            x = sensorX - _offsetX;
+            y = sensorY - _offsetY;
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
+        #endregion
     }
 }
